Files saved as big-endian UTF-16 (they start with the byte-order mark FE FF) are not recognised by the encoding detection. The existing checks cover UTF-8, little-endian UTF-16, UTF-32 and UTF-7, so such a file most likely falls through to the system default code page. Anything that relies on the reported encoding then treats the text as ANSI and gets garbled results. Detection should report big-endian UTF-16 for these files. Every file that is recognised today must keep its current result, and a file too short to hold the mark must never match it.

DetectEncoding reads the first bytes of a file into a buffer. The buffer size, the read offset and the read length all come from EmbeddedData. It then runs a chain of four comparisons, each of which assigns an encoding. In order they are Encoding.UTF8, Encoding.Unicode, Encoding.UTF32 and Encoding.UTF7, and the first one that matches wins. If none matches, the method returns Encoding.Default, the value it starts with. There is no branch that can yield Encoding.BigEndianUnicode at all. The second branch assigns Encoding.Unicode, which is little-endian, so its stored marker bytes are probably the little-endian mark. A file written as big-endian UTF-16 therefore most likely reaches the end of the chain and is reported as the ANSI default.

For CreateStreamReader the damage is probably limited, because the StreamReader constructor that takes a path and an encoding still looks for byte-order marks on its own. DetectEncoding is public, though, and its result means something in its own right. Any caller that uses it to pick an encoding for writing, or to show or compare the encoding, receives a wrong answer for these files. The method's summary also lists exactly which encodings it knows, so the gap is part of its stated contract and not just an accident of the data.

The wanted outcome is one more recognised encoding, and adding it must not move any file that is recognised today. The safest place for the new test is therefore at the very end of the chain, after the UTF-7 branch. Because the first match wins, a test that only runs when all four existing tests fail cannot change the result for any file that one of them accepts. I considered placing it right after the little-endian UTF-16 branch, next to its sibling, where it would read more naturally. I decided against that because I cannot rule out that one of the stored UTF-32 or UTF-7 comparisons happens to accept bytes starting with FE FF. The end of the chain is the only position that is provably neutral.

The existing branches compare against values read from EmbeddedData at fixed offsets. There are no free offsets that I know to hold FE and FF, and inventing new offsets into that resource would change a stored format. The big-endian mark is a fixed fact of the Unicode standard, so I keep it in the class as a readonly byte array with the two literal values 0xFE and 0xFF. This is the one place where the new code differs from the style of its neighbours. It is deliberate: a reader sees the marker itself instead of yet another pair of opaque lookups.

The existing comparisons index the buffer directly and ignore how many bytes the read actually returned. The return value of stream.Read is simply dropped. For the new check I want that count. A file of a single byte 0xFE leaves the second slot of the buffer at its initial zero. That could never equal 0xFF, but the principle matters more than this one case: a marker should only match bytes that came from the file. So the read result goes into a local, bytesRead, and I declare it before the using block and assign it inside. The compiler accepts that as definitely assigned, because the body of the using block always runs unless an exception escapes.

The read offset is also stored data, and it tells where in the buffer the first file byte lands. If I compared from index 0, I would silently assume that offset is zero. Instead I pull the offset into a local, readOffset, pass it to stream.Read exactly as the stored value was passed before, and start the marker comparison at that same index. The read therefore behaves as it does today. Only the offset's value is now also available to the new check.

The comparison itself goes into a small private helper, StartsWithMarker. It takes the buffer, the start index, the number of bytes read and the marker. It returns false when fewer bytes were read than the marker is long, when the start is negative, or when the marker would run past the end of the buffer. The last guard matters because the buffer size is stored data. If it were ever smaller than two, a direct index would throw an IndexOutOfRangeException, where the helper just declines to match. Otherwise the helper compares byte by byte. I keep it private and general over the marker so the branch reads as one call, and so it does not grow into a second public detection path.

A worked example shows the difference. Take a file whose first bytes are FE FF 00 41, which is the letter A in big-endian UTF-16. Assuming the stored comparisons describe the encodings their branches name, none of the four existing branches accepts these bytes, and the present code returns Encoding.Default. With the new branch, bytesRead is at least two, the bytes at readOffset and readOffset + 1 are 0xFE and 0xFF, and the method returns Encoding.BigEndianUnicode.

A second example shows that the guard holds. Take a file containing only the single byte FE. bytesRead is 1, which is less than the marker length of 2, so StartsWithMarker returns false without looking at the untouched second slot. The method returns whatever the four existing branches decide, exactly as now, which is most likely Encoding.Default. An empty file behaves the same way, since bytesRead is 0.

Files with a UTF-32 little-endian mark start FF FE 00 00. Nothing about them changes, because the new test looks for FE first. Files whose content merely begins with FE FF without being UTF-16 are not a realistic concern, because FE and FF never occur in valid UTF-8 and the mark is the standard way to flag this encoding. Even such files would only be affected when none of the existing branches already claims them.

The summary comment of DetectEncoding lists the encodings it tests and their order. That list would become false, so I extend it to say that big-endian UTF-16 is tested last, against a fixed marker, and only over bytes the read actually returned. The sentence about Encoding.Default being kept when nothing matches stays true. The comment above the using block, about the stream being disposed before the comparisons run, also stays true and moves along unchanged.

The summary of CreateStreamReader only talks about the file being opened twice and about ownership of the reader. It stays accurate, but I add a sentence saying that the reader is built with the encoding DetectEncoding reports, big-endian UTF-16 included. A reader of that method then knows the new case flows through without any change to its body. Its signature and behaviour stay exactly as they are.

Nothing outside the encoding detection moves. GetTenseName, GetPersonName, SelectEnglishInputLanguage, which the main form calls, and the two message helpers are untouched. No public signature changes. The only caller-visible change is that DetectEncoding, and therefore the encoding handed to the StreamReader, can now be Encoding.BigEndianUnicode where it was probably Encoding.Default before.

A test should cover four things. A temporary file starting FE FF followed by some text must give Encoding.BigEndianUnicode. A one-byte file containing FE and an empty file must still give Encoding.Default. A UTF-8 file written with a mark must still give Encoding.UTF8, and a little-endian UTF-16 file must still give Encoding.Unicode, which shows the existing branches win before the new one. A round trip through CreateStreamReader on the big-endian file should read back the original text.

@@ -16,6 +16,11 @@
 
     internal sealed class SharedHelpers
     {
+        /// <summary>
+        /// Byte-order mark that starts a big-endian UTF-16 file.
+        /// </summary>
+        private static readonly byte[] BigEndianUnicodeMarker = new byte[] { 0xFE, 0xFF };
+
         public SharedHelpers()
         {
         }
@@ -24,7 +29,9 @@
         /// <summary>
         /// Reads the file's first bytes into a buffer whose size and read range come from stored
         /// data. It compares bytes at stored positions with stored values, testing UTF-8, UTF-16
-        /// little-endian, UTF-32 and UTF-7 in that order. The first match wins, and
+        /// little-endian, UTF-32 and UTF-7 in that order. Big-endian UTF-16 is tested last against
+        /// its fixed byte-order mark, using only the bytes the read actually returned, so it never
+        /// takes a file that one of the stored checks already matches. The first match wins, and
         /// Encoding.Default is kept when nothing matches.
         /// </summary>
         public static Encoding DetectEncoding(string path)
@@ -33,9 +40,11 @@
             byte[] buffer = new byte[EmbeddedData.ReadInt32(3404)];
             // The stream is disposed before the comparisons run, so the file is opened only for
             // this short read.
+            int readOffset = EmbeddedData.ReadInt32(3412);
+            int bytesRead;
             using (FileStream stream = new FileStream(path, (FileMode)EmbeddedData.ReadInt32(3408)))
             {
-                stream.Read(buffer, EmbeddedData.ReadInt32(3412), EmbeddedData.ReadInt32(3416));
+                bytesRead = stream.Read(buffer, readOffset, EmbeddedData.ReadInt32(3416));
             }
             if (buffer[EmbeddedData.ReadInt32(3420)] == EmbeddedData.ReadInt32(3424) && buffer[EmbeddedData.ReadInt32(3428)] == EmbeddedData.ReadInt32(3432) && buffer[EmbeddedData.ReadInt32(3436)] == EmbeddedData.ReadInt32(3440))
             {
@@ -53,11 +62,38 @@
             {
                 encoding = Encoding.UTF7;
             }
+            else if (StartsWithMarker(buffer, readOffset, bytesRead, BigEndianUnicodeMarker))
+            {
+                // Checked last so that no file matched by the stored checks above changes result.
+                encoding = Encoding.BigEndianUnicode;
+            }
             return encoding;
         }
 
         /// <summary>
-        /// The file is opened twice, first for detection and then by the reader. The caller owns
+        /// Tells whether the bytes read into the buffer begin with the given marker. The comparison
+        /// starts where the read placed the first byte, and only bytes that were actually read take
+        /// part, so a file shorter than the marker never matches.
+        /// </summary>
+        private static bool StartsWithMarker(byte[] buffer, int start, int count, byte[] marker)
+        {
+            if (count < marker.Length || start < 0 || start + marker.Length > buffer.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (buffer[start + i] != marker[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The file is opened twice, first for detection and then by the reader. The reader uses
+        /// whatever encoding DetectEncoding reports, big-endian UTF-16 included. The caller owns
         /// the returned reader and must dispose it.
         /// </summary>
         public static StreamReader CreateStreamReader(string path)
